The sound tests only ever write one kind of WAV file: 16-bit, mono, 22050 Hz, with the data chunk straight after fmt. Players will drop in recordings saved by ordinary editors. Those files are often stereo, 8-bit, 44100 or 48000 Hz, or carry extra chunks between fmt and data. None of that is exercised, so a decoder that assumes mono 16-bit, or trips on a padded chunk, would still pass. Cover these layouts and require each one to load at its true length. Also add WAV files that are cut short to the refusal cases.

The WAV helper is where every WAV in these tests comes from, and its layout is fixed. It writes PCM format 1 with one channel, 22050 Hz, a byte rate of 44100, a block align of 2 and 16 bits. The RIFF header is followed at once by fmt and then data. Every sample is a 16-bit short. The only things a test can vary are the path and the duration. So every assertion about lengths, ordering and refusal rests on one file shape, and the decoder's handling of channel count, sample width and chunk walking is never checked.

That matters because these are the things a player-supplied file changes first. A clip exported from an editor at 44100 Hz stereo has four bytes per frame, not two. A decoder that divides the data size by two and reads the rate from the header would report twice the real length. An 8-bit file stores unsigned bytes centred on 128, so a decoder that reads it as shorts halves the frame count and turns the tone into noise. A JUNK or LIST chunk before data is harmless only if the loader walks chunks by their size fields. If the chunk size is odd, the loader also has to skip the single pad byte that RIFF requires. Otherwise it lands one byte before the next chunk header and never finds data.

I prefer to widen the existing helper rather than write a second one beside it. The helper already builds the header field by field, and the fields that change are exactly the ones the fmt comment lists. I give it optional parameters for rate, channel count, bit depth and the size of an extra chunk, with defaults of 22050, 1, 16 and 0. Every existing call keeps its meaning. More than that, with the defaults the byte stream stays identical. The channel field is still a short of 1. The byte rate is rate times align, which is 22050 × 2 = 44100. The align is channels × bits / 8 = 2. The RIFF size is 36 plus nothing plus n × 2. So the other tests, including the one that depends on a 110-sample file being refused, do not shift under me.

For the frame count I keep the same rounding, Math.Round of rate times seconds. Now it counts frames rather than samples, and the inner loop writes one sample per channel. For 0.5 s at the default rate that is still 11025 frames. For 0.005 s it is still Math.Round(110.25) = 110. With channels 2 at 44100 and 0.5 s, n becomes 22050 frames, the data chunk holds 22050 × 4 = 88200 bytes, and the RIFF size becomes 36 + 88200. For 8-bit I write 128 plus the sine times 100. That stays between 28 and 228, inside a byte and clear of clipping, just as 8000 is comfortably inside a short. The sample comment says both amplitudes.

The extra chunk is written as JUNK, not LIST. A LIST chunk begins with a four-character type that a careful loader might try to interpret, while JUNK is defined as filler to be skipped. That keeps the test about skipping, not about metadata parsing. Its size field holds the requested byte count, and an odd count is followed by one zero pad byte that the size does not include. The RIFF size covers the eight-byte chunk header, the payload and the pad. For extra 5, the chunk takes 8 + 5 + 1 = 14 bytes, and data starts at offset 58 instead of 44.

With the helper able to describe these files, the first new case is a theory over layouts. The test writes one file, greet/tone.wav, and checks the log line, the clip's name, its length to five places, that the category counts as real, and that the summary says greet=1 custom. The layouts are 8000 Hz mono 8-bit, 11025 Hz stereo 8-bit, 22050 Hz stereo 16-bit, 44100 Hz mono and stereo 16-bit, 48000 Hz stereo 16-bit, and 48000 Hz mono 8-bit for a full second. I choose durations that give whole frame counts at each rate: 4000, 2205, 6615, 22050, 17640, 12000 and 48000. That way the expected length is exactly the requested seconds, and the displayed text can be given alongside as "0.50", "0.20" and so on. The theory takes int channel and bit arguments and casts them to short. That avoids relying on xUnit to convert integer literals to short parameters.

Under the present decoder, if it were hard-wired to mono 16-bit, the 44100 Hz stereo file would come out at 0.80 s instead of 0.40 s. The 8000 Hz 8-bit file would come out at 0.25 s instead of 0.50 s. The theory would catch both. It also asserts that no refusal message appears, so a layout that the loader silently rejects fails the test with the whole log.

The second new case covers chunk walking. It puts three files in greet. The first, even.wav, has a 26-byte JUNK chunk. The second, odd.wav, has a 5-byte chunk and its pad byte. The third, wide.wav, is a 44100 Hz stereo file with a one-byte chunk, so padding and a wider frame meet in one file. Path order puts them as even, odd, wide. I assert all three log lines with their lengths, a size of three, the names in that order, the exact lengths, and greet=3 custom in the summary. A loader that ignores the pad byte fails on odd.wav and wide.wav. That is exactly the mistake the odd sizes are there to expose.

The refusal test gains two truncated files. Both are built from a.wav, which that test already writes first. g.wav keeps only the first 24 bytes. That is RIFF, its size, WAVE, "fmt ", the chunk length, the format code and the channel count, so it stops just before the sample rate. h.wav keeps the first 36 bytes, which is the whole fmt chunk with no data chunk at all. Both join the list that must log "is empty or not a supported format." and must not log a "->" line. They sort after f.wav, so the existing checks still hold: the greet size is 2 and the names are a then f. I do not assert a specific "Could not decode" reason for them. That text depends on where the parser gives up, and the point here is only that a cut-off file is refused and does not stop the next one.

The built-in test currently serves a default 0.2 s mono file as every embedded resource. I switch it to 44100 Hz stereo at the same duration. Embedded recordings then go through the same multi-channel path as loose files, and the existing length assertion of 0.2 still pins it, since 8820 frames at 44100 Hz is exactly 0.2 s. Nothing else in that test depends on the bytes, and the cache file check is about the name, not the content.

The file's opening comment describes what Start's callback writes. I add a sentence saying the WAV helper can now vary rate, channels, depth and an extra chunk. The helper's own comments change from "A 16-bit mono tone at 22050 Hz" to a description with defaults. The fmt comment now speaks in terms of the parameters, with the old values stated as the defaults.

One edge I consider and leave alone is a very short stereo file. The refusal of the 110-sample tone might be a frame threshold or a sample threshold, and a stereo file doubles one but not the other. The existing test already fixes the mono case, so I add no stereo short-tone case that would have to guess which threshold it is. Likewise I stay with PCM format 1. Float or extensible formats are a separate question from layout and chunk handling.

Every existing assertion stays as it is, including the mono 16-bit cases in the first, classification and ordering tests. The new cases only add demands on the loader.

@@ -2,7 +2,9 @@
  * These tests check how the plug-in finds, loads and falls back on its sounds, run against a fresh
  * config root each time. Start builds the user's sounds folder, runs a callback that writes WAV,
  * OGG or MP3 files into it, boots the host and pumps frames until the summary line is logged. The
- * tests then check the returned log and the results of ChipSounds.Get, Size and IsReal. The user
+ * tests then check the returned log and the results of ChipSounds.Get, Size and IsReal. Wav writes
+ * PCM tones at any rate, channel count and bit depth, optionally with an unknown chunk before the
+ * samples, so the loader is held to the layouts players' editors actually save. The user
  * field is shared between Start and U, so U only points at the right folder once Start has set it,
  * which includes inside the drop callback. The built-in test uses Harmony to patch Assembly so the
  * plug-in sees extra resources, and it removes the patches in a finally block.
@@ -53,24 +55,38 @@
         /// </summary>
         static string Data(string name, [CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), "data", name);
 
-        // A 16-bit mono tone at 22050 Hz.
-        static void Wav(string path, float seconds)
+        // A tone in PCM WAV: by default 16-bit mono at 22050 Hz. 8-bit samples are unsigned
+        // around 128 and 16-bit samples signed, as the format stores them; a stereo frame repeats
+        // the same sample in each channel. With extra above 0, a JUNK chunk of that many bytes
+        // stands between fmt and data, the way editors leave padding or metadata there.
+        static void Wav(string path, float seconds, int rate = 22050, short channels = 1, short bits = 16, int extra = 0)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Sample count, rounded: 0.5 s gives 11025 samples and 0.005 s gives
-            // Math.Round(110.25) = 110 samples.
-            int n = (int)Math.Round(22050 * seconds);
+            // Frame count, rounded: at 22050 Hz, 0.5 s gives 11025 frames and 0.005 s gives
+            // Math.Round(110.25) = 110 frames. A frame holds one sample per channel.
+            int n = (int)Math.Round(rate * seconds);
+            short align = (short)(channels * bits / 8);
+            // RIFF chunks are word-aligned, so an odd-sized chunk is followed by one pad byte that
+            // its size field does not count.
+            int junk = extra > 0 ? 8 + extra + extra % 2 : 0;
             using var w = new BinaryWriter(File.Create(path));
-            // The RIFF size counts everything after this field: 36 header bytes plus 2 bytes per
-            // 16-bit sample.
-            w.Write("RIFF"u8.ToArray()); w.Write(36 + n * 2); w.Write("WAVEfmt "u8.ToArray());
-            // The fmt chunk is 16 bytes long: PCM format 1, one channel, 22050 Hz, a byte rate of
-            // 22050 × 2 = 44100, a block align of 2 and 16 bits per sample.
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(22050); w.Write(44100); w.Write((short)2); w.Write((short)16);
-            w.Write("data"u8.ToArray()); w.Write(n * 2);
-            // Each sample is a sine wave at amplitude 8000, well inside the short range, so
-            // nothing clips.
-            for (int i = 0; i < n; i++) w.Write((short)(Math.Sin(i * 0.09) * 8000));
+            // The RIFF size counts everything after this field: 36 header bytes, the JUNK chunk
+            // with its header and pad if there is one, and align bytes per frame.
+            w.Write("RIFF"u8.ToArray()); w.Write(36 + junk + n * align); w.Write("WAVEfmt "u8.ToArray());
+            // The fmt chunk is 16 bytes long: PCM format 1, the channel count, the rate, a byte
+            // rate of rate × align, the block align and the bits per sample. The defaults give
+            // one channel, 22050 Hz, 22050 × 2 = 44100, a block align of 2 and 16 bits.
+            w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * align); w.Write(align); w.Write(bits);
+            if (extra > 0) { w.Write("JUNK"u8.ToArray()); w.Write(extra); w.Write(new byte[extra + extra % 2]); }
+            w.Write("data"u8.ToArray()); w.Write(n * align);
+            // Each sample is a sine wave well inside its range, so nothing clips: amplitude 8000
+            // for 16-bit, and 100 around the 128 midpoint for 8-bit.
+            for (int i = 0; i < n; i++)
+            {
+                double s = Math.Sin(i * 0.09);
+                for (int c = 0; c < channels; c++)
+                    if (bits == 8) w.Write((byte)(128 + s * 100)); else w.Write((short)(s * 8000));
+            }
         }
 
         [Fact]
@@ -110,6 +126,29 @@
             // uses-<source>, and step, with no file of its own, reads placeholder.
             Assert.Contains("Sounds: roam=silent greet=1 custom ", log);
             Assert.Contains(" wave=1 custom prank=silent lever=uses-wave step=placeholder die=uses-hurt hurt=1 custom ", log);
+        }
+
+        // Players' recordings come in many layouts; each must decode to frames / rate seconds,
+        // whatever its channel count or bit depth. The durations give whole frame counts at each
+        // rate, so the expected length is exact.
+        [Theory]
+        [InlineData(8000, 1, 8, 0.5f, "0.50")]
+        [InlineData(11025, 2, 8, 0.2f, "0.20")]
+        [InlineData(22050, 2, 16, 0.3f, "0.30")]
+        [InlineData(44100, 1, 16, 0.5f, "0.50")]
+        [InlineData(44100, 2, 16, 0.4f, "0.40")]
+        [InlineData(48000, 2, 16, 0.25f, "0.25")]
+        [InlineData(48000, 1, 8, 1f, "1.00")]
+        public void WavLayoutsDecodeToTheirTrueLength(int rate, int channels, int bits, float seconds, string shown)
+        {
+            string log = Start(() => Wav(U("greet/tone.wav"), seconds, rate, (short)channels, (short)bits));
+            Assert.Contains("Sound 'tone.wav' -> greet (" + shown + " s)", log);
+            Assert.DoesNotContain("is empty or not a supported format", log);
+            Assert.Equal(1, ChipSounds.Size(ChipSounds.Greet));
+            Assert.Equal("tone", ChipSounds.Get(ChipSounds.Greet, 0).name);
+            Assert.Equal(seconds, ChipSounds.Get(ChipSounds.Greet, 0).length, 5);
+            Assert.True(ChipSounds.IsReal(ChipSounds.Greet));
+            Assert.Contains(" greet=1 custom ", log);
         }
 
         [Fact]
@@ -152,8 +191,12 @@
                 // files.
                 Wav(U("greet/e.wav"), 0.005f);
                 Wav(U("greet/f.wav"), 0.6f);
+                // Two cut-off copies of a.wav: g stops after the channel count, before the rate,
+                // and h keeps the whole fmt chunk but has no data chunk at all.
+                File.WriteAllBytes(U("greet/g.wav"), File.ReadAllBytes(U("greet/a.wav")).Take(24).ToArray());
+                File.WriteAllBytes(U("greet/h.wav"), File.ReadAllBytes(U("greet/a.wav")).Take(36).ToArray());
             });
-            foreach (string bad in new[] { "b.wav", "c.ogg", "d.mp3", "e.wav" })
+            foreach (string bad in new[] { "b.wav", "c.ogg", "d.mp3", "e.wav", "g.wav", "h.wav" })
             {
                 Assert.Contains("Sound '" + bad + "' is empty or not a supported format.", log);
                 Assert.DoesNotContain("Sound '" + bad + "' ->", log);
@@ -168,6 +211,29 @@
         }
 
         [Fact]
+        public void UnknownChunksBeforeTheSamplesAreSkipped()
+        {
+            string log = Start(() =>
+            {
+                // An even-sized chunk, an odd-sized one with its pad byte, and a one-byte chunk in
+                // a stereo 44100 Hz file, so the skip has to honour both the size and the padding.
+                Wav(U("greet/even.wav"), 0.3f, extra: 26);
+                Wav(U("greet/odd.wav"), 0.2f, extra: 5);
+                Wav(U("greet/wide.wav"), 0.4f, rate: 44100, channels: 2, extra: 1);
+            });
+            Assert.Contains("Sound 'even.wav' -> greet (0.30 s)", log);
+            Assert.Contains("Sound 'odd.wav' -> greet (0.20 s)", log);
+            Assert.Contains("Sound 'wide.wav' -> greet (0.40 s)", log);
+            Assert.DoesNotContain("is empty or not a supported format", log);
+            Assert.Equal(3, ChipSounds.Size(ChipSounds.Greet));
+            Assert.Equal(new[] { "even", "odd", "wide" }, Enumerable.Range(0, 3).Select(i => ChipSounds.Get(ChipSounds.Greet, i).name).ToArray());
+            Assert.Equal(0.3f, ChipSounds.Get(ChipSounds.Greet, 0).length, 5);
+            Assert.Equal(0.2f, ChipSounds.Get(ChipSounds.Greet, 1).length, 5);
+            Assert.Equal(0.4f, ChipSounds.Get(ChipSounds.Greet, 2).length, 5);
+            Assert.Contains(" greet=3 custom ", log);
+        }
+
+        [Fact]
         public void OwnClipsStaySiblingsLendOnlyLoadedClipsAndPlaceholdersFillTheRest()
         {
             string log = Start(() => Wav(U("greet/own.wav"), 0.3f));
@@ -243,7 +309,9 @@
         public void BuiltInsFillOnlyCategoriesWithoutLooseFiles()
         {
             string tmp = Path.Combine(TestHost.NewRoot(), "b.wav");
-            Wav(tmp, 0.2f);
+            // Built-ins are stereo at 44100 Hz, so the embedded path goes through the same
+            // multi-channel decoding as loose files; 8820 frames still make exactly 0.2 s.
+            Wav(tmp, 0.2f, rate: 44100, channels: 2);
             builtInWav = File.ReadAllBytes(tmp);
             // GetType() returns the runtime subclass of Assembly, so the patches hit the override
             // that actually runs rather than the base method.
